The minimum orphan lines setting ignores paragraph ends. When a page break already falls between paragraphs and only a short paragraph follows, lines of the finished paragraph are pushed over too, or the text refuses to split. Such breaks should stay put, for vertical and horizontal splitting.

Both split searches count lines over the whole text. Once enough lines fit, they compare `tb.Lines.Count - tb.FittedLineCount` with `minOrphanLines`, and if too few lines remain they either return false or choose an earlier line as the split. Nothing in that comparison asks whether the last fitted line ends a paragraph, although each line carries that as `CrLf`. So the rule can cause what it is meant to prevent: it pulls the closing line of a finished paragraph onto the next page just to keep a one-line paragraph company.

Take a minimum of 2 and ten lines, nine of which fit, with the ninth ending a paragraph. One line remains, 1 is below 2, and the split goes back to the line at index 7, so only eight lines stay. With the paragraph check the branch is skipped and the break after the ninth line stands. With three lines, two fitting and the second ending a paragraph, 3 - 2 is 1, again below 2, and the search returns false today; afterwards it no longer refuses.

I relax only the check on the remaining lines. The check that at least the minimum number of lines fits stays first, because a lone heading at the bottom of a page is still unwelcome even though it ends a paragraph. Counting lines separately for each paragraph would be more thorough, but it would move many breaks that are acceptable now. When the break falls inside a paragraph, the existing move back and its refusal apply as before.

Text and field fragments both return these results directly, so layouts with the setting enabled can change, which is the intent. The summary on the vertical search has to state the exception. Tests should pin both examples in both directions, the same ten lines with the ninth line not ending a paragraph, still splitting after eight, and a single fitted line that ends a paragraph, still refused at a minimum of 2.

@@ -380,8 +380,9 @@
 
     /// <summary>
     /// Measures into the non-split width and available height and returns false when no line fits.
-    /// With a minimum orphan count n it fails if fewer than n lines fit; if fewer than n would
-    /// remain, it moves the split back so n remain, failing when the text has fewer than 2n lines.
+    /// With a minimum orphan count n it fails if fewer than n lines fit. If fewer than n would
+    /// remain and the break falls inside a paragraph, it moves the split back so n remain, failing
+    /// when the text has fewer than 2n lines; a break at a paragraph end stays where it is.
     /// </summary>
     public static bool FindVertSplitPosContent(RenderFragment rf, SplitParams p)
     {
@@ -403,7 +404,10 @@
         {
           if (tb.FittedLineCount < minOrphanLines)
             return false;
-          else if ((tb.Lines.Count - tb.FittedLineCount) < minOrphanLines)
+          // A break at a paragraph end leaves only whole paragraphs behind it, so the remaining
+          // lines need not reach the minimum.
+          else if (((tb.Lines.Count - tb.FittedLineCount) < minOrphanLines) &&
+            !tb.Lines[tb.FittedLineCount - 1].CrLf)
           {
             if ((tb.Lines.Count - minOrphanLines) < minOrphanLines)
               return false;
@@ -463,7 +467,10 @@
         {
           if (tb.FittedLineCount < minOrphanLines)
             return false;
-          else if ((tb.Lines.Count - tb.FittedLineCount) < minOrphanLines)
+          // A break at a paragraph end leaves only whole paragraphs behind it, so the remaining
+          // lines need not reach the minimum.
+          else if (((tb.Lines.Count - tb.FittedLineCount) < minOrphanLines) &&
+            !tb.Lines[tb.FittedLineCount - 1].CrLf)
           {
             if ((tb.Lines.Count - minOrphanLines) < minOrphanLines)
               return false;
